Training the categorization model with only an end date sends the wrong period. The missing start is always six months before today, so an older end date yields a shortened window or one that starts after it ends. A missing start should mean the six months before the chosen end. Periods that start after they end should be refused with a clear message in Portuguese, without calling the API.

The request built in Train fills each missing date independently: dataInicio falls back to DateTime.Now.AddMonths(-6) and dataFim falls back to DateTime.Now. That is right when both are missing, since the two defaults describe the same six months. It goes wrong when only dataFim arrives, because the start is still measured from today and ignores the end the user picked. Nothing in these lines compares the two values either, so an inverted period goes straight into the request body.

Suppose today is 15 June 2025. With dataFim at 1 December 2024 and no start, the present lines send a start of 15 December 2024, two weeks after the end. With dataFim at 31 March 2025 the start is again 15 December 2024, so the user gets about three and a half months instead of six. Counting back from the end gives 1 June 2024 in the first case and 30 September 2024 in the second, where AddMonths settles on the last day of the shorter month.

The cause is that the start default depends on the end, so I want the end settled first and the start derived from it. A small private helper that returns both values keeps that order explicit, and being static it touches no controller state. I could reject a request that carries only an end date, but both parameters are nullable and the code clearly means to supply defaults. Swapping inverted dates silently is another option, yet it would train on a period the user never asked for, so I prefer to refuse it. The refusal uses the success flag and error field, the shape the page's script probably already handles, though how it displays the text still has to be checked.

Better defaults alone do not rule out inversion. Both dates can be supplied the wrong way round, and a lone start in the future, say 1 July 2025 in the same example, ends up after an end of now. Comparing the resolved values covers both. Equal values stay allowed, because I cannot tell from here that the API treats a single-day period as an error. One side effect is that a start derived from a supplied end takes that end's time of day and DateTime kind instead of the current local time, which makes the pair more consistent when serialized. With no dates the window is still now and six months earlier, except that both ends now come from a single reading of the clock.

A test should capture the body posted to the API and pin the start at exactly six months before a supplied past end. It should also check that a supplied start and end pass through unchanged, that no dates still give the last six months, and that minOccurrences still falls back to 2. For an inverted pair and for a lone future start, it should assert that success is false, that an error text is present, and that no request is sent.

@@ -35,6 +35,18 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Fills in the missing ends of the training window. A missing end means now; a missing start
+    /// is counted back from the end of the window, not from today, so that an end date in the past
+    /// still gets the six months before it.
+    /// </summary>
+    private static (DateTime Start, DateTime End) ResolveTrainingWindow(DateTime? dataInicio, DateTime? dataFim)
+    {
+        var end = dataFim ?? DateTime.Now;
+        var start = dataInicio ?? end.AddMonths(-6);
+        return (start, end);
+    }
+
     private void SetAuthHeader()
     {
         // Cleared before the lookup so that, when no token is found, the call goes out with no
@@ -116,13 +128,22 @@
             _logger.LogInformation("[TRAIN] Starting training with dates {Start} to {End}, minOccurrences: {Min}",
                 dataInicio, dataFim, minOccurrences);
 
-            // Missing inputs get defaults: with no dates the window is the six months before now,
-            // and minOccurrences falls back to 2. Property names are serialized as written, so the
-            // API receives dataInicio, dataFim and minOccurrences.
+            // Checked after the defaults are filled in, so a lone start date in the future is
+            // refused as well as two dates given the wrong way round.
+            var (start, end) = ResolveTrainingWindow(dataInicio, dataFim);
+            if (start > end)
+            {
+                _logger.LogWarning("[TRAIN] Refused: start {Start} is after end {End}", start, end);
+                return Json(new { success = false, error = "A data inicial não pode ser posterior à data final" });
+            }
+
+            // With no dates the window is the six months before now, and minOccurrences falls back
+            // to 2. Property names are serialized as written, so the API receives dataInicio,
+            // dataFim and minOccurrences.
             var request = new
             {
-                dataInicio = dataInicio ?? DateTime.Now.AddMonths(-6),
-                dataFim = dataFim ?? DateTime.Now,
+                dataInicio = start,
+                dataFim = end,
                 minOccurrences = minOccurrences ?? 2
             };
 
